The wheel bonus music can only be stopped by a caller that knows which wheel started it. If that flag is lost, or the wrong one is passed, the stop event goes to the other sound node and the music that is playing never gets one. Please add `StopPlayingBackgroundSoundsAsync(CancellationToken token)` to the controller. It should stop whatever wheel music this controller has started and not yet stopped, and its task should finish once those stops finish. When nothing is playing it should do nothing. Existing play and stop calls must behave exactly as they do now.

The controller posts state-machine events to one of two sound nodes, and the `isSuperWheel` flag decides which one. `PlayBackgroundSound` posts `WheelPlaySoundId` and then forgets about it, because the class holds only the two lazy nodes and the config. `StopBackgroundSoundAsync` therefore has to trust the flag it receives. Nothing in the class can answer the question of which music is on, so cleanup code that does not know the wheel type has to guess or stop both nodes.

A concrete case shows the gap. After `PlayBackgroundSound(true)`, a call to `StopBackgroundSoundAsync(false, token)` posts `WheelStopSoundId` to the regular node, and the super-wheel node receives no stop event. That call will keep doing the same, since its flag is an explicit request. With the new method, `PlayBackgroundSound(true)` followed by `StopPlayingBackgroundSoundsAsync(token)` posts one stop event to the super-wheel node and none to the regular one.

The controller has to remember what it started, and I want a set of `ControlNode` for that rather than a single nullable flag. Nothing prevents `PlayBackgroundSound(false)` followed by `PlayBackgroundSound(true)` without a stop in between, and today both nodes then receive the play event. A single remembered value would lose the regular node in that sequence, while a set keeps both. The set also covers repeated plays of the same wheel, and a configuration where both ids lead to the same node: in either case the node is held once and gets one stop event. This assumes that `ControlNode` compares by reference, which is probably so but should be checked.

Stopping both nodes unconditionally would need no state, but it would send a stop event to a node that was never started. I do not know how its state machine reacts to that, and the returned task might wait on an event with nothing to complete it. Remembering the started nodes avoids that question. The bookkeeping belongs in this class because the controller is registered with `InstancePerLifetimeScope`, so everything in one scope shares the same instance and the same record.

Both stop paths must keep the record correct, so they should share one private helper that posts the event, applies `WithCancellation(token)` and removes the node from the set. If only the new method removed nodes, a normal play and stop through the flag would leave the node recorded, and a later cleanup would post a second stop event. I remove the node after the post has been made, so if the post throws synchronously the node stays recorded and can be stopped again. A node counts as stopped once its stop has been requested, not once the task has completed, so cancelling the wait does not put it back.

Removal happens while the new method walks the nodes, so it has to iterate over a copy of the set; enumerating the set itself while removing from it is unsafe. `Task.WhenAll` then combines the stops, and with an empty list it returns a completed task, so the idle case needs no separate branch. A missing node never enters the set, because `PlayBackgroundSound` returns before the post when the node is null. The wheel processor keeps calling the existing stop with `isSuperWheel` and its `DisposeToken`, and it still gets a task for the same event on the same node.

Tests should pin down that the new method posts nothing and returns a completed task before any play, and that after one play it posts exactly one stop event to that node. After both wheels are played, each node should get one. A play followed by the flagged stop should leave nothing for the new method to do, and a second call to the new method should post nothing either. One more case should confirm that the flagged stop still posts its event when the controller has not started that node itself.

@@ -2,8 +2,11 @@
  * Plays and stops the wheel bonus music by posting state-machine events to a sound node, choosing
  * the regular or super-wheel node by a flag. Both nodes are found in the sound scene by their
  * WheelConfig ids on first use and then cached. If a node is missing, play and stop do nothing.
+ * The nodes that were started and not yet stopped are remembered, so the music can also be stopped
+ * without knowing the wheel type.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Slot.Scene;
@@ -22,6 +25,8 @@
         private readonly Lazy<ControlNode> _regularWheelBackgroundSound;
         private readonly Lazy<ControlNode> _superWheelBackgroundSound;
         private readonly Slot450MainConfig _config;
+        // Nodes that got the play event and no stop event since. Both wheels can be in here at once.
+        private readonly HashSet<ControlNode> _playingSounds = new HashSet<ControlNode>();
 
         public Slot450WheelSoundController(Slot450MainConfig config, ISlotSceneProvider sceneProvider)
         {
@@ -41,6 +46,7 @@
             // for this instance.
             if (soundControlNode == null) return;
             soundControlNode.PostStateMachineEvent(_config.WheelConfig.WheelPlaySoundId);
+            _playingSounds.Add(soundControlNode);
         }
 
         public Task StopBackgroundSoundAsync(bool isSuperWheel, CancellationToken token)
@@ -49,8 +55,31 @@
             if (soundControlNode == null) return Task.CompletedTask;
             // WheelFlowAsync awaits the returned task together with the jackpot popup, so the stop
             // event's completion delays prize collection.
-            return soundControlNode.PostStateMachineEventAsync(_config.WheelConfig.WheelStopSoundId, token)
+            return PostStopEventAsync(soundControlNode, token);
+        }
+
+        // Stops all wheel music started by this controller, whichever wheel it belongs to. The
+        // returned task is already completed when nothing is playing.
+        public Task StopPlayingBackgroundSoundsAsync(CancellationToken token)
+        {
+            // PostStopEventAsync removes nodes from the set, so iterate over a copy.
+            var soundControlNodes = new List<ControlNode>(_playingSounds);
+            var stopTasks = new List<Task>(soundControlNodes.Count);
+            foreach (var soundControlNode in soundControlNodes)
+            {
+                stopTasks.Add(PostStopEventAsync(soundControlNode, token));
+            }
+            return Task.WhenAll(stopTasks);
+        }
+
+        private Task PostStopEventAsync(ControlNode soundControlNode, CancellationToken token)
+        {
+            var stopTask = soundControlNode
+                .PostStateMachineEventAsync(_config.WheelConfig.WheelStopSoundId, token)
                 .WithCancellation(token);
+            // A node counts as stopped once the stop is requested, even if the wait is cancelled.
+            _playingSounds.Remove(soundControlNode);
+            return stopTask;
         }
 
         public ControlNode GetSoundByWheelType(bool isSuperWheel)
